In the workspace document, the two save commands (save as template and save as workspace) are each spelled out piecemeal. Creation, registration, naming, texts and event hookup are repeated almost word for word for both, and what each command actually does sits in a separate one-line handler elsewhere in the class. Reading or changing one command means visiting several spots and keeping the two copies in step by eye. Each command should be described once, in one place, with the common setup written a single time. Names, texts, translation, order and save behaviour must stay exactly as they are.

InitializeComponent builds the two save actions in stages. It creates both in the components container, opens initialisation on _alp_Main and langRes1, suspends layout, adds both actions to _alp_Main.Actions, sets ControlClass, and then configures each action in its own group of six statements. Those two groups are the same apart from the field, the name, the text and the handler. The handlers themselves stand apart from all this, above Dispose, and each holds a single call.

The cause is plain: there is no place that says what a save command of this document is. The shared part, which is container, registration, translation flag and matching tooltip, is written out per action, and the part that differs is scattered among it. If someone adds a third command, or changes how both are registered, they have to touch every stage and spot by eye whether one was missed. Forgetting the Actions.Add line or the SetLRSable line would still compile, so the compiler gives no help.

What really varies is small. Each action needs a name, one string that serves as both Text and ToolTipText, and something to run. I therefore want one private method, CreateSaveAction, that takes those three and returns a finished action, and two assignments in InitializeComponent that keep filling acSaveAsWorkspaceTempl and acSaveAsWSP. The fields stay because CreateExposedActionList exposes the two actions as buttons, and it should go on finding them where it does today.

A narrower option is a method that only configures an action already created and added. That would keep the statement sequence untouched, but it would leave creation and registration in pairs, which are exactly the steps that are easy to forget for a new command. A table of commands walked in a loop goes too far the other way: with two entries it hides more than it saves, and the fields would still have to be filled one by one from it.

I also fold the two handlers into the calls as lambdas. Neither handler uses sender or e, and each body is one call to an inherited method, so a named method adds only distance. With the lambda beside the name, a reader sees at once that acSaveAsWSP runs SaveAs with "Workspace", "hxw", NamedEvents.Workspace_SaveAs and "WorkspaceAlreadyExists". Both handlers are private and are hooked by InitializeComponent itself, so no outside code can call them directly.

Order deserves care, since this is initialisation code. Today both actions are constructed before the two BeginInit calls and are added to _alp_Main after SuspendLayout. With the shared method, construction moves after BeginInit and SuspendLayout, and the second action is constructed only once the first is fully configured. The constructor receives nothing but the components container, so this is probably without effect, though the Action class is worth a quick look to confirm that it does not reach for _alp_Main on its own.

The orderings that look meaningful are kept. Every Actions.Add still falls between BeginInit and EndInit. ControlClass is still set before any SetLRSable call, which matters if the language resource builds its keys from the class name when an item is marked. The template action still comes first and the workspace action second, both in the container and in _alp_Main.Actions. Within one action, adding still precedes naming, and the six configuration statements keep their sequence. The one other shift is that ControlClass now comes ahead of the Actions.Add calls, and those two touch different components.

Take the template command as an example. Under the present lines the action ends up with Name "acSaveAsWorkspaceTempl", Text and ToolTipText both "Save as template", CParent equal to components, LRSOption.Translate set, and an Execute that reaches SaveAsTemplate through acSaveAsTempl_Execute. Under the new lines the call passes "acSaveAsWorkspaceTempl", "Save as template" and a lambda calling SaveAsTemplate, and the resulting action carries the same values. The only difference on execution is that the named method in between is gone.

The workspace command behaves the same way. Today its Name is "acSaveAsWSP" and both texts are "SaveAsWSP", which looks like a key more than a caption. It is tempting to tidy that up while passing it as an argument, but the translation may depend on it, and this work is about structure only. So the string goes through unchanged, as do the four arguments to SaveAs. One text parameter is enough, because in both groups the tooltip repeats the text exactly; a separate tooltip parameter would only bring the repetition back at the call.

Disposal does not change in substance. The container is still created at the top of InitializeComponent, before either action is made, and each action is still constructed with it, so disposing components still takes both actions along. The comment in Dispose credits InitializeComponent with that construction, which will no longer be literally true, so it has to name the new method. The same goes for the description at the head of the file, which explains creation, registration and hookup, and speaks of the buttons' handlers. Both passages should say where these things now happen.

Nothing changes for code that opens the document. StudioApp constructs it with its UI provider and false, and the designer tests construct it in a similar way; the constructor and its arguments are not involved. The new method is private, so the class gains nothing that others could come to rely on. Should the base class already own a member of that name, the compiler would probably warn about hiding it, which a build would show.

A test worth having would build the document and look at the two registered actions: their order, Name, Text and ToolTipText, and the fact that they sit in _alp_Main.Actions once each. Raising Execute on each and checking that the matching save path is entered exactly once would cover the hookup, since a doubled or missing subscription is the most likely slip when such code is gathered. Because _alp_Main and the save methods are inherited, that probably needs a small derived class in the test.

@@ -1,11 +1,13 @@
 /*
  * Defines the document window for workspaces as a DocDesigner specialisation that swaps in its own
  * 3D view and adds two File-menu save commands. The base constructor runs first.
- * InitializeComponent then creates the two actions in the components container, registers them
- * with _alp_Main and langRes1 and hooks their Execute events; only afterwards is _docName set.
+ * InitializeComponent then makes the two actions through CreateSaveAction, which creates each one
+ * in the components container, registers it with _alp_Main and langRes1 and hooks its Execute
+ * event; only afterwards is _docName set.
  * Create3DControl returns a nested ctrl3Dwnd whose graphics control is requested from
  * GraphicCtrlLoader as the 3D ECAD workspace type. CreateExposedActionList exposes the two actions
- * as buttons, whose handlers call the inherited SaveAsTemplate and SaveAs.
+ * as buttons; what each one runs, the inherited SaveAsTemplate or SaveAs, is given where
+ * InitializeComponent makes the action.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,9 @@
             return retL;
         }
 
-        private void acSaveAsTempl_Execute(object sender, EventArgs e)
-        {
-            this.SaveAsTemplate();
-        }
-
-        private void acSaveAsWSP_Execute(object sender, EventArgs e)
-        {
-            this.SaveAs("Workspace", "hxw", NamedEvents.Workspace_SaveAs, "WorkspaceAlreadyExists");
-        }
-
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also disposes the two actions, since InitializeComponent
+            // Disposing components also disposes the two actions, since CreateSaveAction
             // creates them with that container.
             if (disposing && (components != null))
             {
@@ -97,28 +89,19 @@
         {
             this.components = new System.ComponentModel.Container();
             this._alp_Main.Parent = this;
-            this.acSaveAsWorkspaceTempl = new Action(this.components);
-            this.acSaveAsWSP = new Action(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._alp_Main)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
-            this._alp_Main.Actions.Add(this.acSaveAsWorkspaceTempl);
-            this._alp_Main.Actions.Add(this.acSaveAsWSP);
             this.langRes1.ControlClass = "DocWorkspace";
 
-            this.acSaveAsWorkspaceTempl.CParent = this.components;
-            this.langRes1.SetLRSable(this.acSaveAsWorkspaceTempl, LRSOption.Translate);
-            this.acSaveAsWorkspaceTempl.Name = "acSaveAsWorkspaceTempl";
-            this.acSaveAsWorkspaceTempl.Text = "Save as template";
-            this.acSaveAsWorkspaceTempl.ToolTipText = "Save as template";
-            this.acSaveAsWorkspaceTempl.Execute += new EventHandler(this.acSaveAsTempl_Execute);
-
-            this.acSaveAsWSP.CParent = this.components;
-            this.langRes1.SetLRSable(this.acSaveAsWSP, LRSOption.Translate);
-            this.acSaveAsWSP.Name = "acSaveAsWSP";
-            this.acSaveAsWSP.Text = "SaveAsWSP";
-            this.acSaveAsWSP.ToolTipText = "SaveAsWSP";
-            this.acSaveAsWSP.Execute += new EventHandler(this.acSaveAsWSP_Execute);
+            this.acSaveAsWorkspaceTempl = this.CreateSaveAction(
+                "acSaveAsWorkspaceTempl",
+                "Save as template",
+                (sender, e) => this.SaveAsTemplate());
+            this.acSaveAsWSP = this.CreateSaveAction(
+                "acSaveAsWSP",
+                "SaveAsWSP",
+                (sender, e) => this.SaveAs("Workspace", "hxw", NamedEvents.Workspace_SaveAs, "WorkspaceAlreadyExists"));
 
             this.langRes1.SetLRSable(this, LRSOption.Translate);
             this.Name = "DocWorkspace";
@@ -126,5 +109,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes one save command of this document: creates the action in the components container,
+        /// registers it with _alp_Main and marks it for translation in langRes1.
+        /// To be called between BeginInit and EndInit of those two, once ControlClass is set.
+        /// </summary>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="text">Used for both the text and the tooltip.</param>
+        /// <param name="onExecute">What the command runs.</param>
+        private Action CreateSaveAction(string name, string text, EventHandler onExecute)
+        {
+            Action action = new Action(this.components);
+            this._alp_Main.Actions.Add(action);
+
+            action.CParent = this.components;
+            this.langRes1.SetLRSable(action, LRSOption.Translate);
+            action.Name = name;
+            action.Text = text;
+            action.ToolTipText = text;
+            action.Execute += onExecute;
+            return action;
+        }
     }
 }
